The popup's InitData overloads accept okContent and cancleContent but never use them, so the buttons always show the prefab's own labels. A caller asking for "Retry"/"Quit" still gets the stock text. The buttons should show the label text callers pass in.

Both InitData overloads take label strings. The two-button form takes okContent and cancleContent, and the one-button form takes okContent. PushPopupPage forwards the caller's okContent and cancleContent straight into InitData. None of these strings is written anywhere, though. The overloads set the message, the title, the sizes, the callbacks and the OK button position, and the label parameters are silently dropped. A call such as PushPopupPage("Save", "Discard changes?", ok, cancel, "Discard", "Keep") shows whatever text the prefab's buttons carry rather than "Discard" and "Keep".

Both overloads need the same small step: find the button's label and write the string into it. I want one private helper that takes a Button and a string, called from each overload. I don't want to add serialized Text fields for the labels. New fields would need every existing prefab rewired, while the label is already a Text child of each Button. So the helper calls GetComponentInChildren<Text>(true). Passing true matters because the cancel button may have been hidden by an earlier one-button call. In the two-button overload I still make the call after cancleBtn is re-activated.

There are two edge cases. If a button has no Text child, the helper does nothing instead of failing. If content is null or empty, the helper keeps the current label, so a caller who passes "" keeps the prefab text. On a reused popup that means the previous label stays. The one-button overload sets only OK's label, because cancel stays hidden there. The defaults "OK" and "Cancle" stay exactly as declared, so calls that omit the labels now show those strings. For example, InitData(null, "", "one line") gives OK the text "OK", where today it shows whatever the prefab holds. The layout, callbacks, sounds and pop order are unchanged.

A test should call the two-button overload with "Yes" and "No" and check that the child Text of okBtn reads "Yes" and that of cancleBtn reads "No". It should then call the one-button overload with "Got it" and check OK's label. A third case should pass an empty okContent and check that the label keeps its previous text.

@@ -77,6 +77,8 @@
             // Cancel must be re-shown here because the one-button overload hides it on the same
             // object.
             this.cancleBtn.gameObject.SetActive(true);
+            SetButtonLabel(okBtn, okContent);
+            SetButtonLabel(cancleBtn, cancleContent);
 
             RectTransform okRect = okBtn.GetComponent<RectTransform>();
             // Only x changes; y keeps the button's existing anchored position.
@@ -120,6 +122,25 @@
             this.cancleBtn.gameObject.SetActive(false);
             RectTransform okRect = okBtn.GetComponent<RectTransform>();
             okRect.anchoredPosition3D = new Vector3(-107, okRect.anchoredPosition3D.y);
+
+            SetButtonLabel(okBtn, okContent);
+        }
+
+        /// <summary>
+        /// Writes content into the button's child Text label. A null or empty content keeps the
+        /// current label, and a button without a Text child is left untouched.
+        /// </summary>
+        private void SetButtonLabel(Button button, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+            Text label = button.GetComponentInChildren<Text>(true);
+            if (label != null)
+            {
+                label.text = content;
+            }
         }
 
         void Start()
